The criterion selections (junctions with demand, surge protection devices, junctions with more than two connections, dead ends, check valve pipes) end without a word when they find nothing. The previous selection stays on the map, so the user can take it for the result or think the command failed. Please warn the user in that case, whether adding or removing. The warning should say whether the network has no such assets or the layer has no features matching them, and that the selection is unchanged. Successful selections must behave as today, and the existing surge data warnings keep their wording.

The five criterion selections share one shape. Each builds a list of asset IDs from the model, reads the ObjectID and AssetID pairs of a layer, joins the two, and only then touches the selection. Between those steps sit several checks that simply return when a list is null or empty. Each of those returns is a real answer to the user's question, and none of them is passed on.

The silence matters because of what stays on the map. All of these checks come before any call to LayerWrapper.Select, so an empty result leaves the earlier selection exactly as it was. Someone who asks for check valve pipes while twenty other pipes are highlighted still sees twenty highlighted pipes. Nothing tells them that those are not check valve pipes.

The surge routine already points to the remedy. It warns through ServiceModule.ShowMsg when there is no surge model name, no surge model, or no surge tanks, and its comment then states that later empty results return silently. So the convention of warning and stopping exists here, with MessageCategory.Warning as the category. I want to extend it to the remaining empty outcomes rather than invent another channel.

Two different causes deserve two different texts. Either the model holds no asset that meets the criterion, which is information about the network, or it holds some but no feature on the layer carries their IDs, which usually points at a wrong ID field or a layer from another data set. The user reacts differently to each, so a single vague "nothing found" would waste what the code knows at that point.

I put both texts in one small private helper, WarnNothingSelected, which takes a plural description of the assets and an optional layer name. Without a layer name it reports that the digital twin has none. With one it reports that no feature on that layer matches. Both end with the sentence that the selection is not changed, which holds because each caller returns straight after the warning. Writing the strings out at every return would let the wording of five routines drift apart.

Take the demand selection with two junctions, J1 and J2, both with BaseDemand 0. Today the filter BaseDemand > 0 gives an empty list, Count < 1 is true, and the method returns with nothing shown. With the change the same input shows "No junctions with demand are found in the digital twin. The selection is not changed." and then returns at the same point.

For the second cause, take dead-end IDs "J2" and "J3" and a layer named Junctions whose features are (5, "N1") and (7, "N2"). The join yields no ObjectIDs, so today the method stops silently. The new result is "No feature on layer Junctions matches the dead-end nodes in the digital twin. The selection is not changed." If the second feature were (7, "J2") instead, the join would give the single ObjectID 7 both before and after, with no message.

An empty layer and a failed join mean the same thing to the user: no feature matches. I therefore drop the separate check on pAssetSelection and use a null-conditional call on it before Join. A null result makes pObjectIDList null, an empty one makes it empty, and the check that already follows handles both. That leaves one place per routine for the layer warning and gives the existing null test on pObjectIDList a purpose.

The same trick suits the two routines that filter a model collection directly. A null or empty Junctions list, or a null or empty Pipes list, is just another way of having no junctions with demand or no check valve pipes. With Junctions?.Where and Pipes?.Where, these cases reach the existing check on pAssetIDList and get the same warning. For check valve pipes, the ID field and the layer are now looked at before the missing pipes are reported, which only matters when several of these are absent at once.

The connection and dead-end routines differ, because they check Junctions inside the water and sewer branches and get their IDs from ModelWrapper. I keep those guards where they are, since I would not rely on ModelWrapper coping with a model that has no junctions without checking it. Each guard now warns before it returns, so an empty water network and an empty sewer network give the same answer.

The surge routine needs some care with wording. It skips tanks whose AssetID is empty, so its ID list can be empty even though tanks exist. Saying that no devices are found would be false there. I pass the layer name in that case too, so the user reads that no feature on the layer matches the devices, which is true. The comment about later empty results also has to change, because it would otherwise claim a silence that is gone.

I leave the other quiet returns alone: no registry, no layer mapping, no model, no ID field, no layer. Those are missing setup rather than an empty answer, and they would need texts of their own. I also keep the warnings out of the selection by asset type that AddDigitalTwinSelection performs. It probably covers several layers in one go, and a warning per layer would be noise whenever a network simply lacks one kind of asset.

Removal gets the same warnings as adding. A user who asks to remove dead ends and gets no reaction is just as much in the dark, and the surge warnings already ignore bRemove. The signatures keep their single bool parameter, so the calls that pass false from the network selection code compile as they are. The warning after the await should run on the UI thread, since these routines are probably started from UI handlers, but it is worth confirming when trying it in the application.

Tests should pin down both causes for each criterion: no qualifying asset gives the digital twin text, and qualifying assets with no matching feature give the layer text with the right layer name. They should cover a null result from GetAssetSelectionList, surge tanks that all have blank IDs, and a sewer model without junctions. In each case LayerWrapper.Select must not be called. A partial match must still select what it finds and show no warning.

@@ -289,6 +289,21 @@
         }
 
 		/// <summary>
+		/// Tells the user why a criterion selection ends without a result. Without a layer name,
+		/// the model holds no asset that meets the criterion. With one, no feature on that layer
+		/// carries the ID of such an asset.
+		/// </summary>
+		private static void WarnNothingSelected(string sCriterion, string sLayerName = null)
+		{
+			// sCriterion is a plural description that reads well after "No" and "the". Callers
+			// return right after this call, before any Select, so the last sentence holds.
+			string sReason = string.IsNullOrEmpty(sLayerName)
+				? $"No {sCriterion} are found in the digital twin."
+				: $"No feature on layer {sLayerName} matches the {sCriterion} in the digital twin.";
+			ServiceModule.ShowMsg($"{sReason} The selection is not changed.", MessageCategory.Warning);
+		}
+
+		/// <summary>
 		/// Selects, or removes, junction-layer features whose water-model junction has a positive
 		/// base demand. It works only from the water model, whatever network kind the registry
 		/// reports.
@@ -310,20 +325,27 @@
 			FeatureLayer pLayer = LayerWrapper.GetFeatureLayer(pJunctionLayerInfo.LayerName);
 			if (pLayer == null) return;
 
-			if (pModelInfo.Junctions == null || pModelInfo.Junctions.Count < 1) return;
+			const string sCriterion = "junctions with demand";
 			// Only a BaseDemand strictly above zero counts. Zero or negative demand leaves a
 			// junction out.
-			var pAssetIDList = pModelInfo.Junctions.Where(p => p.BaseDemand > 0).Select(x => x.AssetId).ToList();
-
-			if (pAssetIDList == null || pAssetIDList.Count < 1) return;
+			var pAssetIDList = pModelInfo.Junctions?.Where(p => p.BaseDemand > 0).Select(x => x.AssetId).ToList();
+
+			if (pAssetIDList == null || pAssetIDList.Count < 1)
+			{
+				WarnNothingSelected(sCriterion);
+				return;
+			}
 
 			var pAssetSelection = await LayerWrapper.GetAssetSelectionList(pLayer, sIDField, true);
-			if (pAssetSelection == null || pAssetSelection.Count < 1) return;
-
-			var pObjectIDList = pAssetSelection.Join(pAssetIDList, up => up.AssetID, id => id, (up, id) => up)
+
+			var pObjectIDList = pAssetSelection?.Join(pAssetIDList, up => up.AssetID, id => id, (up, id) => up)
 				.Select(p => p.ObjectID).ToList();
 
-			if (pObjectIDList == null || pObjectIDList.Count < 1) return;
+			if (pObjectIDList == null || pObjectIDList.Count < 1)
+			{
+				WarnNothingSelected(sCriterion, pJunctionLayerInfo.LayerName);
+				return;
+			}
 			if (bRemove)
 			{
 				await LayerWrapper.Select(pLayer, pObjectIDList, SelectionCombinationMethod.Subtract);
@@ -360,7 +382,7 @@
 
 			// Each of the three precondition failures below shows a warning to the user and stops:
 			// no surge model name, no surge model found for that name, or no surge tanks. The
-			// later empty results return silently.
+			// later empty results, once the layer is known, warn through WarnNothingSelected.
 			if(string.IsNullOrEmpty(pModelInfo.SurgeModel))
 			{
 				ServiceModule.ShowMsg($"The digital twin is not associated with any surge data.", MessageCategory.Warning);
@@ -391,17 +413,27 @@
 				pAssetIDList.Add(pItem.AssetID);
 			}
 
-			if (pAssetIDList == null || pAssetIDList.Count < 1) return;
+			const string sCriterion = "surge protection devices";
+			// Tanks do exist here, but all have a blank AssetID, so this counts as no match on the
+			// layer.
+			if (pAssetIDList == null || pAssetIDList.Count < 1)
+			{
+				WarnNothingSelected(sCriterion, pJunctionLayerInfo.LayerName);
+				return;
+			}
 
 			// Surge tank IDs are matched against the junction layer's ID field, so a tank only
 			// appears if its AssetID equals a junction's ID value.
 			var pAssetSelection = await LayerWrapper.GetAssetSelectionList(pLayer, sIDField, true);
-			if (pAssetSelection == null || pAssetSelection.Count < 1) return;
-
-			var pObjectIDList = pAssetSelection.Join(pAssetIDList, up => up.AssetID, id => id, (up, id) => up)
+
+			var pObjectIDList = pAssetSelection?.Join(pAssetIDList, up => up.AssetID, id => id, (up, id) => up)
 				.Select(p => p.ObjectID).ToList();
 
-			if (pObjectIDList == null || pObjectIDList.Count < 1) return;
+			if (pObjectIDList == null || pObjectIDList.Count < 1)
+			{
+				WarnNothingSelected(sCriterion, pJunctionLayerInfo.LayerName);
+				return;
+			}
 			if (bRemove)
 			{
 				await LayerWrapper.Select(pLayer, pObjectIDList, SelectionCombinationMethod.Subtract);
@@ -428,19 +460,28 @@
             LayerMappingInfo pJunctionLayerInfo = pAssetReginfo.GetJunctionLayerMappingInfo();
             if (pJunctionLayerInfo == null) return;
 
+            const string sCriterion = "junctions with more than two connections";
             // This branch only checks that the relevant model exists and has junctions. The model
             // object itself is not used further. The ID list comes from ModelWrapper.
             if(pAssetReginfo.IsWater())
             { 
                 WaterModelInfo pModelInfo = ModelService.GetInstance().ModelInfo;
                 if (pModelInfo == null) return;
-                if (pModelInfo.Junctions == null || pModelInfo.Junctions.Count < 1) return;
+                if (pModelInfo.Junctions == null || pModelInfo.Junctions.Count < 1)
+                {
+                    WarnNothingSelected(sCriterion);
+                    return;
+                }
             } 
             else 
             {
                 SWMMModelInfo pModelInfo = ModelService.GetInstance().SWMMModelInfo;
                 if (pModelInfo == null) return;
-                if (pModelInfo.Junctions == null || pModelInfo.Junctions.Count < 1) return;
+                if (pModelInfo.Junctions == null || pModelInfo.Junctions.Count < 1)
+                {
+                    WarnNothingSelected(sCriterion);
+                    return;
+                }
             }
 
             string sIDField = pJunctionLayerInfo.IDField;
@@ -452,15 +493,22 @@
             // IsWater tells ModelWrapper which model to analyse, so it must agree with the model
             // checked above.
             List<string> pAssetIDList = ModelWrapper.GetMoreThan2ConnectJunctionList(pAssetReginfo.IsWater());
-            if (pAssetIDList == null || pAssetIDList.Count < 1) return;
+            if (pAssetIDList == null || pAssetIDList.Count < 1)
+            {
+                WarnNothingSelected(sCriterion);
+                return;
+            }
 
             var pAssetSelection = await LayerWrapper.GetAssetSelectionList(pLayer, sIDField, true);
-            if (pAssetSelection == null || pAssetSelection.Count < 1) return;
-
-            var pObjectIDList = pAssetSelection.Join(pAssetIDList, up => up.AssetID, id => id, (up, id) => up)
+
+            var pObjectIDList = pAssetSelection?.Join(pAssetIDList, up => up.AssetID, id => id, (up, id) => up)
                 .Select(p => p.ObjectID).ToList();
 
-            if (pObjectIDList == null || pObjectIDList.Count < 1) return;
+            if (pObjectIDList == null || pObjectIDList.Count < 1)
+            {
+                WarnNothingSelected(sCriterion, pJunctionLayerInfo.LayerName);
+                return;
+            }
             if (bRemove)
             {
                 await LayerWrapper.Select(pLayer, pObjectIDList, SelectionCombinationMethod.Subtract);
@@ -487,17 +535,26 @@
             LayerMappingInfo pJunctionLayerInfo = pAssetReginfo.GetJunctionLayerMappingInfo();
             if (pJunctionLayerInfo == null) return;
 
+            const string sCriterion = "dead-end nodes";
             if(pAssetReginfo.IsWater())
             { 
                 WaterModelInfo pModelInfo = ModelService.GetInstance().ModelInfo;
                 if (pModelInfo == null) return;
-                if (pModelInfo.Junctions == null || pModelInfo.Junctions.Count < 1) return;
+                if (pModelInfo.Junctions == null || pModelInfo.Junctions.Count < 1)
+                {
+                    WarnNothingSelected(sCriterion);
+                    return;
+                }
             } 
             else 
             {
                 SWMMModelInfo pModelInfo = ModelService.GetInstance().SWMMModelInfo;
                 if (pModelInfo == null) return;
-                if (pModelInfo.Junctions == null || pModelInfo.Junctions.Count < 1) return;
+                if (pModelInfo.Junctions == null || pModelInfo.Junctions.Count < 1)
+                {
+                    WarnNothingSelected(sCriterion);
+                    return;
+                }
             }
 
             string sIDField = pJunctionLayerInfo.IDField;
@@ -509,15 +566,22 @@
             // Only IDs that also exist on the junction layer survive the join below. Other
             // returned node IDs are dropped.
             List<string> pAssetIDList = ModelWrapper.GetDeadEndNodeList(pAssetReginfo.IsWater());
-            if (pAssetIDList == null || pAssetIDList.Count < 1) return;
+            if (pAssetIDList == null || pAssetIDList.Count < 1)
+            {
+                WarnNothingSelected(sCriterion);
+                return;
+            }
 
             var pAssetSelection = await LayerWrapper.GetAssetSelectionList(pLayer, sIDField, true);
-            if (pAssetSelection == null || pAssetSelection.Count < 1) return;
-
-            var pObjectIDList = pAssetSelection.Join(pAssetIDList, up => up.AssetID, id => id, (up, id) => up)
+
+            var pObjectIDList = pAssetSelection?.Join(pAssetIDList, up => up.AssetID, id => id, (up, id) => up)
                 .Select(p => p.ObjectID).ToList();
 
-            if (pObjectIDList == null || pObjectIDList.Count < 1) return;
+            if (pObjectIDList == null || pObjectIDList.Count < 1)
+            {
+                WarnNothingSelected(sCriterion, pJunctionLayerInfo.LayerName);
+                return;
+            }
             if (bRemove)
             {
                 await LayerWrapper.Select(pLayer, pObjectIDList, SelectionCombinationMethod.Subtract);
@@ -547,26 +611,32 @@
             WaterModelInfo pModelInfo = ModelService.GetInstance().ModelInfo;
             if (pModelInfo == null) return;
 
-            if(pModelInfo.Pipes == null || pModelInfo.Pipes.Count < 1) return;
-
             string sIDField = pPipeLayerInfo.IDField;
             if (string.IsNullOrEmpty(sIDField)) return;
 
             FeatureLayer pLayer = LayerWrapper.GetFeatureLayer(pPipeLayerInfo.LayerName);
             if (pLayer == null) return;
 
-            // Only pipes with CheckValve true are kept. If no pipe has one, the method ends here
-            // without touching the selection.
-            List<string> pAssetIDList = pModelInfo.Pipes.Where(p => p.CheckValve).Select(p => p.AssetId).ToList();
-            if (pAssetIDList == null || pAssetIDList.Count < 1) return;
+            const string sCriterion = "check valve pipes";
+            // Only pipes with CheckValve true are kept. If no pipe has one, the method warns the
+            // user and ends here without touching the selection.
+            List<string> pAssetIDList = pModelInfo.Pipes?.Where(p => p.CheckValve).Select(p => p.AssetId).ToList();
+            if (pAssetIDList == null || pAssetIDList.Count < 1)
+            {
+                WarnNothingSelected(sCriterion);
+                return;
+            }
 
             var pAssetSelection = await LayerWrapper.GetAssetSelectionList(pLayer, sIDField, true);
-            if (pAssetSelection == null || pAssetSelection.Count < 1) return;
-
-            var pObjectIDList = pAssetSelection.Join(pAssetIDList, up => up.AssetID, id => id, (up, id) => up)
+
+            var pObjectIDList = pAssetSelection?.Join(pAssetIDList, up => up.AssetID, id => id, (up, id) => up)
                 .Select(p => p.ObjectID).ToList();
 
-            if (pObjectIDList == null || pObjectIDList.Count < 1) return;
+            if (pObjectIDList == null || pObjectIDList.Count < 1)
+            {
+                WarnNothingSelected(sCriterion, pPipeLayerInfo.LayerName);
+                return;
+            }
             if (bRemove)
             {
                 await LayerWrapper.Select(pLayer, pObjectIDList, SelectionCombinationMethod.Subtract);
